When an object is moved or removed and neither the level state nor the caller knows where it was, the planned undo is empty. Removing an object that is already removed also gives an empty undo, though there nothing is lost. Code holding a plan cannot tell these two apart, nor see when an undo rests on the caller's live transform rather than recorded state.

Each plan should say what its undo is based on, and whether undoing can bring the earlier state back, so the editor can warn before an edit becomes permanent. The planned ops themselves must stay as they are.

The planner answers one question per op: what ops take us back. For object moves and removes the answer has several sources, and the header comment already lists them: a recorded transform, a live transform supplied by the caller, or no undo at all. The plan it returns carries only the original op and two op lists, so the knowledge of which source was used is dropped the moment Plan returns.

The loss hurts most where the undo list is empty. In the remove case, an object already flagged removed returns an empty undo, which is right because there is nothing to bring back. At the end of the same case, an object with no recorded transform and no live fallback returns an empty undo too, and there the edit really cannot be reversed. The two return statements are identical expressions.

Take an object.remove op on a target whose state says Removed is true. Today the plan is the op, an empty undo and a redo holding the op. Now take an object.remove on a target with no recorded state and a null liveTransformFallback. The plan is again the op, an empty undo and a redo holding the op. A caller comparing undo counts sees zero in both, so it either warns about a harmless edit or stays silent about a permanent one.

With the change the op lists in those two plans stay as they are, but the first reads UndoBasis.NoChange and the second reads UndoBasis.Missing. CanRestore is true for the first and false for the second. That is the distinction an editor needs to ask for confirmation only when something is about to be lost.

The live fallback is a milder version of the same gap. Suppose an object.move arrives for an object the state does not know, and the caller passes a live transform at position 4, 0, 7. The undo is a MoveObject to that transform, both before and after. Today it looks just like an undo taken from recorded state; afterwards it reads LiveTransform. CanRestore stays true, since there is a real place to go back to, yet a caller who cares can see that the position came from the scene and not from the level data.

I consider letting callers work this out for themselves, by looking the object up in the state and repeating the checks. That would copy the planner's precedence rules into another place, and the order matters: in the remove case the removed flag is tested before the recorded transform. The planner is already standing in the right branch when it builds the plan, so it is the cheapest and most reliable place to record the reason.

A single boolean would also be smaller than an enum, but it would fold the live fallback in with recorded state, or fold the harmless empty undo in with the bad one. Four values match the outcomes that actually exist. CanRestore then sits on top for the common question, so most callers need not know the enum in detail.

On the shape of the data, I do not want a fourth positional parameter on EditCommandPlan. Even with a default value it would change the constructor signature and the generated Deconstruct, which breaks code that takes a plan apart into three pieces. An init property in the body leaves the positional part alone. EditorEditSession keeps plans in a stack and LiveEditPatch passes one through an out parameter, and neither of those depends on the struct having only three members.

The property gets an explicit initializer of KnownState. Besides stating the default plainly, this avoids relying on newer language rules about unassigned members in struct constructors. KnownState is also the first enum member, so a default-valued plan reads the same way. That does mean a plan built elsewhere by the three-argument constructor claims KnownState even if its undo list is empty, and I say so in the property's comment. Value equality and the generated ToString now include the basis as well; I doubt anything relies on either, because the op lists are compared by reference anyway.

The move and remove cases end in the same pair of branches: use the live transform if there is one, otherwise plan an empty undo. Adding a basis to each would mean writing both values twice, with the chance of them drifting apart. I fold the pair into one private helper, UnrecordedObjectPlan, taking the op, the target and the optional transform. The remark that redo still reapplies the op even without an undo moves into the helper's summary, where it holds for both kinds.

The already-removed branch of the remove case stays where it is and only gains its NoChange mark. It must keep its place ahead of the recorded transform check, because a removed object may still have a transform recorded, and removing it again must not plan a move that revives it. Nothing in the order of tests changes in either case, so no input yields different undo or redo ops.

I keep Missing worded carefully. The planner does not know that the op changes the object, only that it may, since it has no recorded state to compare with. The same care applies to NoChange, which I use only for removing something already removed. A move to the position an object already holds could also be called no change, but detecting that would need a transform comparison with some tolerance, and the undo in that case is harmless and valid. It is better left out.

Tests should pin down each basis together with its op lists. For remove: a removed object, with and without a recorded transform, gives NoChange, an empty undo and CanRestore true; an unknown object with a live transform gives LiveTransform and one undo op; an unknown object with null gives Missing, an empty undo and CanRestore false. For move, the last two repeat with the same expectations, and redo is the original op every time. One more check should confirm that a recorded transform wins over a supplied live one and reads KnownState.

Showing a warning is left to the session or the UI, since the planner should not decide what the user is asked. Until some caller reads the new property, the editor behaves just as it does now. The comments do need attention, though: the header and the summary on Plan both describe the fallback, so each gets a line saying how the outcome is reported. Otherwise a reader would learn of the empty undo without learning that it can be told apart.

@@ -3,8 +3,8 @@
  * that redo it after an undo. Plan reads the tile or object as it stands in state at call time, so
  * the undo reflects that state. All four tile ops share one path that rebuilds the old tile's
  * height and slope. Object ops restore a recorded transform, fall back to a caller-supplied live
- * transform, or plan no undo at all. EditorEditSession replays UndoOps and RedoOpsAfterUndo
- * through its live apply callback.
+ * transform, or plan no undo at all; UndoBasis on the plan says which of these happened.
+ * EditorEditSession replays UndoOps and RedoOpsAfterUndo through its live apply callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,47 @@
     public readonly record struct EditCommandPlan(
         EditOp OriginalOp,
         IReadOnlyList<EditOp> UndoOps,
-        IReadOnlyList<EditOp> RedoOpsAfterUndo);
+        IReadOnlyList<EditOp> RedoOpsAfterUndo)
+    {
+        /// <summary>
+        /// What UndoOps was built from. A plan constructed without setting it reads KnownState,
+        /// even if its UndoOps is empty.
+        /// </summary>
+        public UndoBasis UndoBasis { get; init; } = UndoBasis.KnownState;
+
+        /// <summary>
+        /// False only when the op may change an object whose earlier transform is unknown, so that
+        /// undo would leave the edit in place. An op that changes nothing counts as restorable.
+        /// </summary>
+        public bool CanRestore => UndoBasis != UndoBasis.Missing;
+    }
+
+    /// <summary>
+    /// Where the planner got the state that UndoOps restores.
+    /// </summary>
+    public enum UndoBasis
+    {
+        /// <summary>Undo follows from the op and the recorded level state.</summary>
+        KnownState,
+
+        /// <summary>No transform was recorded, so undo moves the object to the caller's live one.</summary>
+        LiveTransform,
+
+        /// <summary>The op changes nothing, so UndoOps is empty on purpose.</summary>
+        NoChange,
+
+        /// <summary>
+        /// No earlier transform is known, so UndoOps is empty although the op may change the object.
+        /// </summary>
+        Missing,
+    }
 
     public static class EditCommandPlanner
     {
         /// <summary>
         /// Unknown op types throw ArgumentException. liveTransformFallback is used only for object
-        /// moves and removes whose recorded state has neither a transform nor a removed flag.
+        /// moves and removes whose recorded state has neither a transform nor a removed flag. Such a
+        /// plan has UndoBasis LiveTransform, or Missing when the fallback is null too.
         /// </summary>
         public static EditCommandPlan Plan(EditOp op, LevelState state, int nextPlacementId, TransformData? liveTransformFallback)
         {
@@ -88,24 +122,21 @@
                             new EditOp[] { new RemoveObject(move.Target).ToEditOp() },
                             new EditOp[] { op });
                     }
-                    if (liveTransformFallback is TransformData live)
-                    {
-                        return new EditCommandPlan(
-                            op,
-                            new EditOp[] { new MoveObject(move.Target, live, null).ToEditOp() },
-                            new EditOp[] { op });
-                    }
-                    // With nothing to restore, undo changes nothing live while redo still
-                    // reapplies the move.
-                    return new EditCommandPlan(op, Array.Empty<EditOp>(), new EditOp[] { op });
+                    return UnrecordedObjectPlan(op, move.Target, liveTransformFallback);
                 }
                 case "object.remove":
                 {
                     var remove = RemoveObject.FromEditOp(op);
                     var previous = state.GetObject(remove.Target);
-                    // Removing an already removed object plans an empty undo.
+                    // Removing an already removed object plans an empty undo. NoChange keeps it
+                    // apart from a remove that cannot be undone.
                     if (previous is ObjectState removed && removed.Removed)
-                        return new EditCommandPlan(op, Array.Empty<EditOp>(), new EditOp[] { op });
+                    {
+                        return new EditCommandPlan(op, Array.Empty<EditOp>(), new EditOp[] { op })
+                        {
+                            UndoBasis = UndoBasis.NoChange,
+                        };
+                    }
                     // Undo brings the object back by moving it to its prior transform.
                     if (previous is ObjectState prev && prev.Transform is TransformData old)
                     {
@@ -114,14 +145,7 @@
                             new EditOp[] { new MoveObject(remove.Target, old, null).ToEditOp() },
                             new EditOp[] { op });
                     }
-                    if (liveTransformFallback is TransformData live)
-                    {
-                        return new EditCommandPlan(
-                            op,
-                            new EditOp[] { new MoveObject(remove.Target, live, null).ToEditOp() },
-                            new EditOp[] { op });
-                    }
-                    return new EditCommandPlan(op, Array.Empty<EditOp>(), new EditOp[] { op });
+                    return UnrecordedObjectPlan(op, remove.Target, liveTransformFallback);
                 }
                 default:
                     throw new ArgumentException($"Unknown opType: '{op.OpType}'.", nameof(op));
@@ -148,5 +172,28 @@
                 undo.Add(new SetTileSlope(x, z, tile.Slope).ToEditOp());
             return undo;
         }
+
+        /// <summary>
+        /// Plans a move or remove of an object whose recorded state does not say where it was. Undo
+        /// moves it to the live transform when the caller has one. Otherwise undo changes nothing
+        /// live and the plan reads Missing, while redo still reapplies the op.
+        /// </summary>
+        private static EditCommandPlan UnrecordedObjectPlan(EditOp op, ObjectTarget target, TransformData? liveTransform)
+        {
+            if (liveTransform is TransformData live)
+            {
+                return new EditCommandPlan(
+                    op,
+                    new EditOp[] { new MoveObject(target, live, null).ToEditOp() },
+                    new EditOp[] { op })
+                {
+                    UndoBasis = UndoBasis.LiveTransform,
+                };
+            }
+            return new EditCommandPlan(op, Array.Empty<EditOp>(), new EditOp[] { op })
+            {
+                UndoBasis = UndoBasis.Missing,
+            };
+        }
     }
 }
